The updater reads only its first argument, so a caller that needs both the model-name file and the information-count file has to start it twice. Each start loads the model list again and competes for the same global mutex, and any later argument is silently ignored. The model-name and info-count switches should be accepted together, in any order, and one run should write both files. A start that names only one of them should behave exactly as it does today, and a start with neither should still show the message box.

Today Main turns the argument array into a single string, `strArg`, taken from `args[0]` or an empty string when there are none. That string is compared once against `Resources.d_strArg_ModelName` and once against `Resources.d_strArg_InfoNum`. Everything after the first argument is dropped. A caller that passes the model-name switch and then the info-count switch gets only the model file, and the run returns before the web lookup ever happens. With the two switches in the other order, the caller gets only the info-count file. Writing both files therefore takes two processes, each loading the model list and each taking the `Global\PriusUpdate` mutex in turn.

I want each switch to be a separate yes/no question asked of the whole argument list. So I compute two booleans, `bModelName` and `bInfoNum`, each true when any argument equals the matching resource string. The three existing outcomes then depend on those booleans instead of on one string. I put the lookup into a small static helper next to `Tag` that walks the array and compares each entry with `==`. That is the same ordinal, case-sensitive comparison the present `strArg ==` tests use, so an argument that matches today still matches, and one that does not match today still does not. I considered `Array.IndexOf`, but a named helper with an example in its summary reads better beside `Tag` and keeps the two declarations short.

The model branch keeps its position before the web lookup. It writes the model file exactly as now, then returns only when `bInfoNum` is false. That keeps the most important promise of the present code: a start that asks only for model names contacts no server. When both switches are present, control falls through to `ModelListLoader.Ts_Get_URL_InfoList`. The info-count branch, now guarded by `bInfoNum`, then writes its four tagged values and returns. The model file is written first and the info-count file second. That order follows the flow of Main and does not depend on the order of the arguments.

The message box stays at the end. It can now be reached only when neither boolean is true, because each branch that runs either returns or, in the model case with `bInfoNum` set, passes into the info-count branch, which returns. I add a one-line comment there, since the condition is no longer obvious from a single string comparison.

Take the arguments `/modelname /infonum`, assuming the resources hold those texts as the header comment suggests, probably. Under the present lines `strArg` is `/modelname`. The run writes the model file and returns, and no lookup and no info-count file happen. Under the new lines both booleans are true. The run writes the model file, performs the lookup, computes `iNum` and `strState` as before, and writes the info-count file. With `/infonum /modelname`, the present code writes only the info-count file. The new code writes both, model first. With no arguments, both versions reach `MessageBox.Show` with the same text.

There are some edge cases. A switch given twice counts once, because a boolean cannot count higher. An unrecognised first argument followed by `/infonum` used to fall through to the message box. Now it writes the info-count file. That is the intended change, since the later argument is no longer ignored. A differently cased switch still matches nothing, as before. If the lookup throws on a combined run, the model file has already been written. That seems acceptable, because the same lookup failure would already hit a plain info-count run. `args` from the runtime is never null, so the helper can iterate it directly.

The comments need care, because several of them now state the single-argument rule. The file header says the first argument picks the output. The `Main` summary says any other start shows both texts. The line above `strArg` says only the first argument counts. The comment above the model branch says this start contacts no server, which is no longer true when both switches are present. Each of these gets rewritten to describe the argument list as a whole and the conditional return.

I keep the files, their paths, the delimiters, the Shift-JIS writing, the `strState` mapping and the URL flag untouched. The Center or whatever reads these files sees the same content for the same lookup. Nothing in the stored format changes. Only the number of files one run can produce changes.

A test should pin down four cases: the model switch alone writes only the model file and never calls the lookup; the info-count switch alone writes only its file; both switches in either order write both files from a single lookup; and no recognised switch reaches the message box. A case with an unknown first argument followed by the info-count switch would confirm that later arguments are now honoured.

@@ -1,10 +1,11 @@
 /*
  * Finds the PC's model names, asks the information server how many information IDs list those
- * models, and then reports the result. The first argument picks the output. "/modelname" writes a
- * Shift-JIS file holding only the model text, and returns before any web lookup. "/infonum" writes
- * the lookup state, whether the lookup finished, the count and the text to another file. Any other
- * start shows both texts in a message box. Each written value is wrapped by Tag between a start
- * delimiter and the end delimiter derived from it.
+ * models, and then reports the result. The arguments pick the output, in any order. "/modelname"
+ * writes a Shift-JIS file holding only the model text, and returns before any web lookup unless
+ * "/infonum" is also given. "/infonum" writes the lookup state, whether the lookup finished, the
+ * count and the text to another file. Both together write both files from one lookup in one run.
+ * A start with neither shows both texts in a message box. Each written value is wrapped by Tag
+ * between a start delimiter and the end delimiter derived from it.
  */
 using System;
 using System.Net;
@@ -19,15 +20,17 @@
     {
         /// <summary>
         /// Holds the Global\PriusUpdate mutex while it runs. /modelname writes the model names and
-        /// /infonum the information count for the Center; any other start shows both texts.
+        /// /infonum the information count for the Center; given together, both files are written in
+        /// one run. A start with neither shows both texts.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             using (new Mutex(true, @"Global\PriusUpdate"))
             {
-                // Only the first argument counts, and no argument reads as an empty string.
-                string strArg = args.Length > 0 ? args[0] : "";
+                // Every argument counts, in any order, so one start can ask for both files.
+                bool bModelName = HasArg(args, Resources.d_strArg_ModelName);
+                bool bInfoNum = HasArg(args, Resources.d_strArg_InfoNum);
 
                 ModelListLoader.mdiscrih_info mdii = ModelListLoader.Ts_Get_ModelName_From_MDISCRIH(false);
                 // For models PCF-A and PCF-B this gives the prefix followed by the two names, with
@@ -35,11 +38,15 @@
                 string strModelText = mdii.alist_ModelName.Count > 0
                     ? Resources.d_strBalloon_ModelName + string.Join(Resources.d_strBalloon_ModelName_Add, mdii.alist_ModelName.ToArray())
                     : Resources.d_strBalloon_ModelName_None;
-                // This is checked before the web lookup, so this start contacts no server.
-                if (strArg == Resources.d_strArg_ModelName)
+                // This is written before the web lookup, so a start that asks only for the model
+                // names contacts no server.
+                if (bModelName)
                 {
                     ToolSupport.TS_Write_File_SHIFTJIS(Tag(Resources.d_strDelimiter_ModelInfo_Text, strModelText), Resources.d_strPath_ModelInfo, false, false);
-                    return;
+                    if (!bInfoNum)
+                    {
+                        return;
+                    }
                 }
 
                 // Index is the number of lookup steps that succeeded; the ID entry holds one
@@ -52,7 +59,7 @@
                 // were counted and "0" when none were.
                 string strState = info.Index <= 1 ? "1" : (info.Index < 4 || iNum == 0 ? "0" : "2");
                 string strInfoText = string.Format(Resources.d_strBalloon_NewInfo, iNum) + Resources.d_strBalloon_Click;
-                if (strArg == Resources.d_strArg_InfoNum)
+                if (bInfoNum)
                 {
                     // The URL flag is true only when all four steps succeeded.
                     ToolSupport.TS_Write_File_SHIFTJIS(Tag(Resources.d_strDelimiter_InfoServerState, strState)
@@ -62,6 +69,7 @@
                     return;
                 }
 
+                // Reached only when neither argument was given.
                 MessageBox.Show(strModelText + "\r\n" + strInfoText, Resources.d_strMessage_Title);
             }
         }
@@ -74,5 +82,21 @@
         {
             return strStart + strText + ToolSupport.TS_Get_EndDelimiter(strStart, false);
         }
+
+        /// <summary>
+        /// Tells whether any argument equals strArg exactly. For example, with "/infonum" and
+        /// "/modelname" given in that order, both names are found.
+        /// </summary>
+        static bool HasArg(string[] args, string strArg)
+        {
+            foreach (string strEach in args)
+            {
+                if (strEach == strArg)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
